Saving the document writes one procedure-item copy per patient type, Neonatal and Other, and switches the viewer's adult setting for each. Afterwards the viewer is always left on adult, whatever the operator chose. The next run's tags then say isAdult ON for a neonatal setup, and a failure part-way through saving leaves the viewer in whatever state it reached.

Saving should put the operator's patient type back in every case. The name and fixed pressures of each patient type should live in one place. Live and saved tags should come from one shared definition of the tag keys. The saved output must stay exactly as it is today.

The save routine loops over two parallel arrays, bAdults and names, and runs the same body for each pass. It builds the template path and clones the template node, returning if the clone is null. It then sets viewer.IsAdult for the pass, names the element, and builds a tag dictionary. The pressures are picked inline from viewer.IsAdult: "120" and "80" for adults, "70" and "40" otherwise. PulseVolume is read from the viewer, and the element is formatted and appended. The comment in the loop already admits the side effect: IsAdult is left true when the loop ends.

That side effect is the real problem. The viewer's IsAdult is the operator's setting, and the live ProcedureItem reads it to produce the isAdult tag. Take an operator who has neonatal selected, so IsAdult is false, and then saves. Under the present lines the first pass sets IsAdult to false and the second sets it to true, and nothing sets it back. The next ProcedureItem then emits isAdult ON. The exception path is no better: if FormatTextXmlProcedureItems or AppendChild throws on the second pass, the viewer is left on adult as well.

The loop switches IsAdult on purpose, and I want to keep that. PulseVolume is read after IsAdult is set, which suggests the viewer's pulse volume depends on the patient type, so each saved copy gets its own value. Dropping the switch would change the saved pulseVol tags. So I keep the switch per patient type, record the original value before the loop, and put it back in a finally block. That covers the normal end, the early return when the template is missing, and any exception thrown while formatting or appending.

The restore only assigns when the value actually differs from the recorded one. If the template is missing on the first pass, IsAdult is never touched, because the old code also returned before the assignment. In that case nothing is written back. The setter may well refresh the viewer, and I would rather not trigger that for no reason.

The second weakness is how each patient type is described. Today it is spread over two index-matched arrays plus two ternaries on viewer.IsAdult. Adding a third patient type means editing four places and keeping them in step. I replace this with one small private PatientPreset class holding Name, IsAdult, Systolic and Diastolic, and one static readonly table of two entries. The entries are Neonatal with false, 70 and 40, and Other with true, 120 and 80, in the same order as today, so the copies are appended in the same order. The pressures are ints. ToString on 70, 40, 120 and 80 gives "70", "40", "120" and "80", the same strings the ternaries produce now.

One thing I considered and rejected is deriving the pressures from viewer.IsAdult after setting it, as the present ternaries do. That keeps a hidden coupling between the flag and the numbers. Reading them from the preset is equivalent as long as the IsAdult getter returns what was just set, which it probably does. I still build the isAdult tag from viewer.IsAdult after the assignment, exactly as now, so that tag keeps tracking the viewer.

Third, the tag keys are spelled out twice, once in ProcedureItem and once in the save loop. The live set is isAdult, systolic, diastolic, envelopesys, envelopedias and pulseVol. The saved set is the same without the two envelope keys. I add a private static BuildTags helper that takes the flag and string values and adds the keys in the live order. It skips the envelope keys when null is passed for them. ProcedureItem passes all six values from the viewer. The saved copies pass null for both envelopes, so the stored format keeps exactly the four tags it has today. I leave the envelope values out of the saved copies on purpose: the saved procedure items are templates with fixed pressures and have no envelope readings to record.

The shared helper lets the two paths keep one spelling of each key while saving stays four tags. I keep the existing comment in ProcedureItem about live tags using the viewer's actual Systolic and Diastolic, because that is still true, and I add nothing to it.

The save body moves into a private method, SavePresetProcedureItems, which returns false when the template clone is null. DoSaveToDocumentProcedureItems then loops over the presets inside the try and returns as soon as that method reports a missing template. This keeps the try/finally short and readable. The template path is now built once before the loop. The old comment already noted it never changes between passes, and rebuilding it per pass only obscured that. The early-return behaviour stays the same: a missing template still means nothing is appended, because the check happens on the first preset before any AppendChild.

I also update the file's header comment, which says the save routine writes one copy per patient type with fixed pressures. It should now say the copies come from the preset table and that the viewer's patient type is put back afterwards. Otherwise it would describe only half of what the routine does. The loop comment about IsAdult being left true becomes false, so it is replaced by one explaining the per-preset switch and the restore.

Outside the save routine nothing else changes. The two CheckAssistantBloodPressure calls, their arguments 4 and 5 and their messages stay exactly as they are, as do the XPath used by ProcedureItem and its call to ParseProcedureItems. PreRun, PostRun and the event forwarding are untouched. The only place that constructs this controller passes an XmlDocument to the constructor, and the constructor does not change either.

Two examples of what the new lines give. With IsAdult false before saving, the presets produce a Neonatal element with isAdult OFF, systolic 70 and diastolic 40. They then produce an Other element with ON, 120 and 80, each with the viewer's PulseVolume for that setting, and the finally block sets IsAdult back to false. The old lines produced the same two elements but left IsAdult true. With IsAdult already true, both versions produce the same elements and the viewer ends on true. The new lines see the final value already equals the original and skip the write-back.

A test should pin down the following. After saving, viewer.IsAdult equals its value before saving, both when it started false and when it started true. Exactly two child elements named Neonatal and Other are appended, in that order, carrying the OFF/70/40 and ON/120/80 tags and no envelope tags. A missing template appends nothing and leaves IsAdult unchanged. An exception from formatting still restores IsAdult. Finally, the live ProcedureItem tags still contain all six keys with the viewer's readings.

@@ -4,7 +4,8 @@
  * selection forwarding, gives the device's blood pressure callback to the viewer, turns on the
  * running indication and locks the button; PostRun releases them. ProcedureItem takes the viewer's
  * readings as tags and rejects them through two CheckAssistantBloodPressure calls.
- * DoSaveToDocumentProcedureItems saves one copy per patient type with fixed pressures.
+ * DoSaveToDocumentProcedureItems saves one copy per entry of the patient presets, with that
+ * entry's fixed pressures, and puts the viewer's patient type back afterwards, even on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         }
 
         protected override string Id { get { return "yy_9706_230_2_30_201_105_2"; } }
+
+        // One entry per patient type saved to the document. The order is the order in which the
+        // copies are appended, and Systolic and Diastolic are the fixed pressures of each copy.
+        private class PatientPreset
+        {
+            public string Name;
+            public bool IsAdult;
+            public int Systolic;
+            public int Diastolic;
+        }
+
+        private static readonly PatientPreset[] patientPresets =
+        {
+            new PatientPreset { Name = "Neonatal", IsAdult = false, Systolic = 70, Diastolic = 40 },
+            new PatientPreset { Name = "Other", IsAdult = true, Systolic = 120, Diastolic = 80 },
+        };
 
         public override void ItemBeSelected()
         {
@@ -57,21 +74,36 @@
             viewer.IndicateTest(false);
         }
 
+        // Builds the tags shared by live procedure items and saved copies. The envelope tags are
+        // left out when null is passed for them, as the saved copies carry no envelope readings.
+        private static Dictionary<string, string> BuildTags(bool isAdult, string systolic, string diastolic,
+            string envelopeSys, string envelopeDia, string pulseVolume)
+        {
+            Dictionary<string, string> tags = new Dictionary<string, string>();
+            tags.Add("isAdult", isAdult ? "ON" : "OFF");
+            tags.Add("systolic", systolic);
+            tags.Add("diastolic", diastolic);
+            if (envelopeSys != null)
+            {
+                tags.Add("envelopesys", envelopeSys);
+            }
+            if (envelopeDia != null)
+            {
+                tags.Add("envelopedias", envelopeDia);
+            }
+            tags.Add("pulseVol", pulseVolume);
+            return tags;
+        }
+
         public override ProcedureItem[] ProcedureItem
         {
             get
             {
                 var viewer = (this.TestViewer as TestSettingViewer_YY_9706_230_2_30_201_105_2);
-                Dictionary<string, string> tags = new Dictionary<string, string>();
-
-                tags.Add("isAdult", viewer.IsAdult ? "ON" : "OFF");
                 // Unlike the saved copies, the live tags use the viewer's actual Systolic and
                 // Diastolic.
-                tags.Add("systolic", viewer.Systolic.ToString());
-                tags.Add("diastolic", viewer.Diastolic.ToString());
-                tags.Add("envelopesys", viewer.EnvelopeSys.ToString());
-                tags.Add("envelopedias", viewer.EnvelopeDia.ToString());
-                tags.Add("pulseVol", viewer.PulseVolume.ToString());
+                Dictionary<string, string> tags = BuildTags(viewer.IsAdult, viewer.Systolic.ToString(), viewer.Diastolic.ToString(),
+                    viewer.EnvelopeSys.ToString(), viewer.EnvelopeDia.ToString(), viewer.PulseVolume.ToString());
 
                 // Both checks take the same readings and differ only in the first argument. Either
                 // one failing throws, and no procedure items are built.
@@ -94,33 +126,50 @@
         {
             TestSettingViewer_YY_9706_230_2_30_201_105_2 viewer = (this.TestViewer as TestSettingViewer_YY_9706_230_2_30_201_105_2);
 
-            bool[] bAdults = { false, true };
-            string[] names = { "Neonatal", "Other" };
-            for (int i = 0; i < bAdults.Length; i++)
+            // The path does not change between presets, so it is built once. A missing template
+            // returns on the first preset with nothing appended.
+            String xpath = String.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/{2}", this.StandardName, this.Id, this.NODE);
+
+            // IsAdult is switched per preset so that PulseVolume is read for that patient type,
+            // and the operator's own choice is put back however the loop ends.
+            bool originalIsAdult = viewer.IsAdult;
+            try
             {
-                // The path does not change between passes, so a missing template returns on the
-                // first pass with nothing appended.
-                String xpath = String.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/{2}", this.StandardName, this.Id, this.NODE);
-                XmlElement xmlElement = (XmlElement)this.CloneXmlNode(xmlDoc, xpath);
-                if (xmlElement == null)
+                foreach (PatientPreset preset in patientPresets)
                 {
-                    return;
+                    if (!SavePresetProcedureItems(xmlDoc, xmlTestItem, xpath, viewer, preset))
+                    {
+                        return;
+                    }
                 }
+            }
+            finally
+            {
+                if (viewer.IsAdult != originalIsAdult)
+                {
+                    viewer.IsAdult = originalIsAdult;
+                }
+            }
+        }
 
-                // IsAdult is set on the viewer before PulseVolume is read, and it is left true
-                // when the loop ends.
-                viewer.IsAdult = bAdults[i];
-                xmlElement.SetAttribute("name", names[i]);
-                Dictionary<string, string> tags = new Dictionary<string, string>();
-                tags.Add("isAdult", viewer.IsAdult ? "ON" : "OFF");
-                // Trace: pass 0 gives a Neonatal element with OFF, 70 and 40; pass 1 gives an
-                // Other element with ON, 120 and 80.
-                tags.Add("systolic", viewer.IsAdult ? "120" : "70");
-                tags.Add("diastolic", viewer.IsAdult ? "80" : "40");
-                tags.Add("pulseVol", viewer.PulseVolume.ToString());
-                this.FormatTextXmlProcedureItems(xmlElement, tags);
-                xmlTestItem.AppendChild(xmlElement);
+        private bool SavePresetProcedureItems(XmlDocument xmlDoc, XmlNode xmlTestItem, String xpath,
+            TestSettingViewer_YY_9706_230_2_30_201_105_2 viewer, PatientPreset preset)
+        {
+            XmlElement xmlElement = (XmlElement)this.CloneXmlNode(xmlDoc, xpath);
+            if (xmlElement == null)
+            {
+                return false;
             }
+
+            // IsAdult is set on the viewer before PulseVolume is read.
+            viewer.IsAdult = preset.IsAdult;
+            xmlElement.SetAttribute("name", preset.Name);
+            // Trace: Neonatal gives OFF, 70 and 40; Other gives ON, 120 and 80.
+            Dictionary<string, string> tags = BuildTags(viewer.IsAdult, preset.Systolic.ToString(), preset.Diastolic.ToString(),
+                null, null, viewer.PulseVolume.ToString());
+            this.FormatTextXmlProcedureItems(xmlElement, tags);
+            xmlTestItem.AppendChild(xmlElement);
+            return true;
         }
 
         private void onTestCompleted(object sender, EventArgs e)
